The map tests tap a level's fight button only when the player has stamina to spare, so only the path to choosing a helper is covered. Nothing checks what the same tap does when stamina falls just short of the level's cost. Cover that case too: the tap should offer to recharge stamina, ask for no helper and open no tab. The existing case should stay as strict as it is.

The map test pushes message 57 with a stamina of 30, waits until `PlayerGeneralLogicV2.aabc()` reads 30, opens level 1 from its button and taps `FightButton`. It then expects `FriendBoxPageManager` to appear and the object tagged `ChargeStaminaPageManager` to be absent. That absence check is the only mention of recharging in this case, and it says what must not happen when there is plenty. If the fight button ignored stamina altogether, 30 against the level's 5 would still pass every assertion there.

The missing half is the same tap with too little stamina. I choose 4, one below the cost of 5 that the comment gives, because a value right under the limit catches a comparison that is off in the lenient direction, where 0 would not. Zero has another drawback: the wait for the pushed value could be satisfied by an initial zero before the message is handled. Waiting for 4 most likely shows that the push has arrived before the level is opened.

With 30, the helper page appears and the recharge page stays away, now as before. With 4, the present code has no case at all; the new one waits for `ChargeStaminaPageManager`, then asserts that `FriendBoxPageManager` is not found and calls `NoTabOpened`. I infer from its name and from the existing null check that the recharge page is what the program opens here, so this still has to be checked by running it. The same goes for the tab check: the recharge page is probably opened over the map and not through a tab's bar.

Both cases need the identical sequence of push, wait, place lookup, level tap, detail wait and fight tap. Copying it would leave two versions of a long message body that must agree in every field but one, so I move it into a private helper, `TapFight`, that takes the stamina. The parameter is a `short`, since it is written with `WriteShort`. The other fields keep their values. A theory over both amounts is the other route, but the expected pages are opposite, so the body would branch on its own input; and the arrows and chat steps would run twice for no gain. A separate fact reads better and names the failing behaviour.

The helper expects the map to be up and settled, so the new test waits for `MapPageManager` and lets 40 frames pass before using it. The existing test keeps its order and all three closing assertions, only with the setup behind the helper. Exactly 5 stays uncovered: these lines tell me the cost, not whether an equal amount is accepted, although it presumably is. If stamina recovers with time, the wait for 4 and the tap are probably close enough together for that not to matter.

@@ -39,6 +39,18 @@
         static EquipmentMetaBase Shown(GameObject detail)
         {
             return (EquipmentMetaBase)typeof(MonoEquipmentDetailPageManager).GetField("equipment", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(detail.GetComponent<MonoEquipmentDetailPageManager>());
+        }
+
+        // From the map, with the player's stamina set: opens the first level's detail and taps its fight button.
+        static void TapFight(Boot boot, short stamina)
+        {
+            boot.Server.Push(57, Boot.Body(w => { w.WriteInt(1); w.WriteShort(1); w.WriteInt(0); w.WriteShort(stamina); w.WriteInt(0); w.WriteInt(20); w.WriteInt(90); w.WriteInt(0); }));
+            Assert.True(Boot.Until(() => PlayerGeneralLogicV2.aabc() == stamina));
+            Vector2 place = MapGeneralLogicV2.GetLevelMetaData(1).GetPosition();
+            Boot.Tap(GameObject.FindGameObjectsWithTag("MapLevelButton").First(b => b.transform.localPosition.x == place.x && b.transform.localPosition.y == place.y));
+            GameObject detail = null;
+            Assert.True(Boot.Until(() => (detail = GameObject.FindWithTag("LevelDetailPageManager")) != null && !RequestStatusManager.Waiting()));
+            Boot.Tap(detail.transform.Find("FightButton").gameObject);
         }
 
         // A tap on each of the box's two items opens that item's detail alone; the detail's back returns to the box.
@@ -156,15 +168,24 @@
             Assert.True(Boot.Until(() => GameObject.FindWithTag("ChatWindow") == null));
 
             // The player's stamina (30) is enough for the level's 5.
-            boot.Server.Push(57, Boot.Body(w => { w.WriteInt(1); w.WriteShort(1); w.WriteInt(0); w.WriteShort(30); w.WriteInt(0); w.WriteInt(20); w.WriteInt(90); w.WriteInt(0); }));
-            Assert.True(Boot.Until(() => PlayerGeneralLogicV2.aabc() == 30));
-            Vector2 place = MapGeneralLogicV2.GetLevelMetaData(1).GetPosition();
-            Boot.Tap(GameObject.FindGameObjectsWithTag("MapLevelButton").First(b => b.transform.localPosition.x == place.x && b.transform.localPosition.y == place.y));
-            GameObject detail = null;
-            Assert.True(Boot.Until(() => (detail = GameObject.FindWithTag("LevelDetailPageManager")) != null && !RequestStatusManager.Waiting()));
-            Boot.Tap(detail.transform.Find("FightButton").gameObject);
+            TapFight(boot, 30);
             Assert.True(Boot.Until(() => GameObject.Find("FriendBoxPageManager") != null));
             Assert.Null(GameObject.FindWithTag("ChargeStaminaPageManager"));
+            NoTabOpened();
+        }
+
+        // With stamina one short of the level's 5, the fight button offers to charge it and asks for no helper;
+        // no tab is opened.
+        [Fact]
+        public void AFightWithoutEnoughStaminaOffersToChargeItAlone()
+        {
+            using Boot boot = new Boot();
+            PageJobTests.ToMainMenu(boot);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag("MapPageManager") != null));
+            Boot.Frames(40);
+            TapFight(boot, 4);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag("ChargeStaminaPageManager") != null));
+            Assert.Null(GameObject.Find("FriendBoxPageManager"));
             NoTabOpened();
         }
 
